The code that forwards native session callbacks to subscribers is awkward and slightly unsafe. Each callback checks its event's handler list and then reads it again to dispatch, so if the last handler unsubscribes in between, the model's exception handler receives a spurious null reference error. The start, pause and resume callbacks also repeat the same dispatch code. Each callback should work from one consistent view of its subscribers, and the parameterless notifications should share one dispatch path. Which notifications are queued or run directly, and the data handlers receive, must stay the same.

Each native callback here follows the same outline: test an event field against null, then go back to that field to get the handlers. The test and the use are two separate reads. Nothing in these methods holds a lock, so another thread can change the field between them. The idiom looks like a guard, but it only guards the instant at which the test runs.

A delegate field goes back to null once its last handler is removed. If that happens after the test, the call to GetInvocationList, or the direct invocation in synchronous mode, throws a NullReferenceException. The surrounding catch passes it to OnProcessException, so the session does not necessarily break, but the model is told about a failure that is really an ordinary unsubscribe. SessionTask does both += and -= on all five events, so handlers really do come and go during the program's life.

Progress has the widest gap. Between the null test and the dispatch it allocates an array of count bytes and copies the native data into it. The larger the payload, the longer another thread has to detach its handler. Finish has the same shape, with an optional copy in the middle. Started, paused and resumed have almost nothing between the two reads, but the flaw is identical, and fixing only the wide gaps would leave the same trap for the next reader.

The cure is to read the field once into a local and use only the local after that. Delegates are immutable, so a combined list held in a local cannot shrink or become null, whatever happens to the field. In InternalProgress and InternalFinished I take that local at the top of the try block and let the null test, the loop and, for progress, the direct call all refer to it.

Started, paused and resumed take no arguments and differ only in which field they read and whether handlers may run directly. I give them one private static method, RaiseAction, which receives the handler list and a flag saying whether to queue. Passing the field as an argument is itself the single read, so these callbacks need no local of their own. The null test, the loop and the catch then exist once for the three of them, and each callback becomes a single statement.

A lock around dispatch would also close the gap, but in synchronous mode it would be held while subscriber code runs, which invites deadlocks, and it would only help if subscription took the same lock. Catching the null reference and ignoring it would hide genuine errors from handlers that are called directly. A plain local costs nothing and has neither problem, so I prefer it.

I also considered folding progress and finish into the same shared method. Their signatures differ: one passes a byte array, the other a state and a byte array. Sharing would take closures or a reflective invocation, and that is harder to read than the loops it replaces. I leave those two as they are structurally and only tidy their loops, which iterate over System.Delegate, cast each element and store an IAsyncResult nobody uses. Iterating with the concrete delegate type does the same cast in the loop header, as the action loops already do.

Take a progress callback with a count of 4, m_Async false and one subscriber that detaches on another thread just after the null test. Today the four bytes are copied, the field is then null, and invoking it throws, so the exception handler gets a NullReferenceException. With the local, the same sequence delivers the four bytes to that subscriber and nothing is reported. If the detach happens before the callback reads the field, both versions do nothing.

Now take a pause callback with two subscribers and no race. Today the loop calls BeginInvoke twice with null, null. Afterwards InternalPaused passes its list and true to RaiseAction, which makes the same two calls in the same order. For start, the flag is m_Async, so with it set to false both handlers still run in order on the calling thread, through a single invocation of the combined delegate. That matters because the index, search and storage tasks turn AsyncMod off.

One consequence deserves to be stated plainly: a handler removed during a callback may still receive that one notification. That is not a new kind of behaviour, because a handler already queued with BeginInvoke, or already in the fetched invocation list, can run after its removal today. It also replaces the narrow case where the removal used to end in an exception. Subscribers that cannot tolerate a late call probably need their own check already, but that is worth confirming in the tasks.

Exception handling keeps its reach. RaiseAction has the catch inside it, so an error from a directly called start handler still goes to OnProcessException and does not travel back into native code. Moving the field reads outside the try is harmless, since reading a field of the current object does not throw. Exceptions inside queued handlers remain where they are today, on the discarded asynchronous result, and the comment in the progress loop still describes that correctly.

A test should pin down that start respects AsyncMod while pause and resume queue in either mode, that every subscriber is called once per notification, and that finish still passes null when count is 0. The race is hard to force from outside, but a stress test that attaches and detaches a lone handler while callbacks fire should see no NullReferenceException reach the exception handler. The public events, the delegates given to native code and their signatures need no change, so subscribers compile as before.

@@ -213,25 +213,28 @@
         {
             try
             {
-                if (m_ProgressEvent != null && count > 0)
+                // Read the field once: the last handler may be removed by another thread while
+                // the data is being copied.
+                ProgressDelegate handlers = m_ProgressEvent;
+                if (handlers != null && count > 0)
                 {
                     byte[] data = new byte[count];
                     System.Runtime.InteropServices.Marshal.Copy(ptrData, data, 0, count);
                     if (m_Async)
                     {
-                        foreach (System.Delegate del in m_ProgressEvent.GetInvocationList())
+                        foreach (ProgressDelegate del in handlers.GetInvocationList())
                         {
                             // Each handler is queued separately and the IAsyncResult is not kept,
                             // so exceptions thrown inside queued handlers do not reach the catch
                             // below.
-                            System.IAsyncResult ar = ((ProgressDelegate)del).BeginInvoke(data, null, null);
+                            del.BeginInvoke(data, null, null);
                         }
                     }
                     else
                     {
                         // Synchronous mode runs all handlers in order on the calling thread before
                         // control returns to native code.
-                        m_ProgressEvent(data);
+                        handlers(data);
                     }
                 }
             }
@@ -245,20 +248,32 @@
 
         private void InternalStarted()
         {
+            RaiseAction(m_StartedEvent, m_Async);
+        }
+
+        /// <summary>
+        /// Shared dispatch for the callbacks without arguments. The caller passes the current
+        /// value of its event field, so the null check and the calls below see the same handler
+        /// list even if a handler is removed meanwhile. When queued is true each handler is
+        /// started with BeginInvoke; otherwise all run in order on the calling thread. Exceptions
+        /// are caught here so that they do not propagate into the native caller.
+        /// </summary>
+        private static void RaiseAction(ActionDelegate handlers, bool queued)
+        {
             try
             {
-                if (m_StartedEvent != null)
-                {
-                    if (m_Async)
-                    {
-                        foreach (ActionDelegate del in m_StartedEvent.GetInvocationList())
+                if (handlers != null)
+                {
+                    if (queued)
+                    {
+                        foreach (ActionDelegate del in handlers.GetInvocationList())
                         {
                             del.BeginInvoke(null, null);
                         }
                     }
                     else
                     {
-                        m_StartedEvent();
+                        handlers();
                     }
                 }
             }
@@ -274,38 +289,12 @@
         /// </summary>
         private void InternalPaused()
         {
-            try
-            {
-                if (m_PausedEvent != null)
-                {
-                    foreach (ActionDelegate del in m_PausedEvent.GetInvocationList())
-                    {
-                        del.BeginInvoke(null, null);
-                    }
-                }
-            }
-            catch (System.Exception e)
-            {
-                Model.Model.MainModel.OnProcessException(e);
-            }
+            RaiseAction(m_PausedEvent, true);
         }
 
         private void InternalResumed()
         {
-            try
-            {
-                if (m_ResumedEvent != null)
-                {
-                    foreach (ActionDelegate del in m_ResumedEvent.GetInvocationList())
-                    {
-                        del.BeginInvoke(null, null);
-                    }
-                }
-            }
-            catch (System.Exception e)
-            {
-                Model.Model.MainModel.OnProcessException(e);
-            }
+            RaiseAction(m_ResumedEvent, true);
         }
 
         /// <summary>
@@ -317,7 +306,9 @@
         {
             try
             {
-                if (m_FinishedEvent != null)
+                // Read once, for the same reason as in InternalProgress.
+                FinishedDelegate handlers = m_FinishedEvent;
+                if (handlers != null)
                 {
                     byte[] output = null;
                     if (count > 0)
@@ -325,9 +316,9 @@
                         output = new byte[count];
                         System.Runtime.InteropServices.Marshal.Copy(ptrData, output, 0, count);
                     }
-                    foreach (System.Delegate del in m_FinishedEvent.GetInvocationList())
-                    {
-                        System.IAsyncResult ar = ((FinishedDelegate)del).BeginInvoke((SessionFinishState)state, output, null, null);
+                    foreach (FinishedDelegate del in handlers.GetInvocationList())
+                    {
+                        del.BeginInvoke((SessionFinishState)state, output, null, null);
                     }
                 }
             }
